Parsing a call's argument text miscounts quoted values when whitespace other than a plain space separates them, when whitespace stands before the comma, or when a doubled quote precedes a comma. Such values should stay whole, because a wrong count probably selects the wrong procedure.

The parser recognises a quoted value only if its closing delimiter is immediately followed by a comma, or if a line of the text ends with that delimiter. With a space before the comma, neither pattern finds the real end. Separator stripping has a related gap: it removes only commas and plain spaces, so a value that starts on a new line begins with the newline, misses the StartsWith check for a quote, and gets cut at its first inner comma. FormTaskSP passes the user's additional parameters both to ParseParameters and to GuessProcedure, so a wrong count probably also affects which procedure is chosen.

Take 'a,b' , x as input. Today both quote patterns fail, the plain comma pattern takes 'a, and three values come out where two were written. The input 'a' , 'b' fails the other way: pattern2 spans everything and returns the single value a' , 'b. With the new lines the first gives $$a,b$$ and $$x$$, and the second gives $$a$$ and $$b$$.

Simply allowing whitespace in the lazy quote pattern is tempting but would do harm: in 'say ''x'' , y', 2 it would stop at the doubled quote after x, where today's pattern correctly runs on to y. So I first try a form that treats '' as content and requires a comma or the end of the text after the closing quote. This also mends 'a'', b', 2, which is now cut at a'. The existing lazy form stays as the second alternative, so loosely written text such as 'it's', 2 still yields it's. Dollar quotes have no doubled form, so there the lookahead only needs to allow whitespace. I anchor the new forms with \A because the Multiline option lets ^ match on a later line, while the Substring call assumes the match starts at zero.

Stripping has to accept the same whitespace as the lookahead, otherwise the remainder could begin with a tab or newline and produce a spurious value. An unquoted value after a newline therefore loses that leading newline too, while whitespace before the comma after an unquoted value stays in it as now. Tests should pin down the inputs above, the $$a,b$$ , x form, and 1 followed by a comma, a newline and 'a,b', which should give two values instead of three.

@@ -180,7 +180,7 @@
                 return results.ToArray();
             }
 
-            // Each pass consumes one leading value plus following commas and spaces. For example,
+            // Each pass consumes one leading value plus following commas and whitespace. For example,
             // "1, 'a,b', x" yields "$$1$$" from the unquoted pattern, "$$a,b$$" from the quote
             // pattern, since the comma inside quotes is kept, and "$$x$$" from the end-of-text
             // pattern once no comma remains.
@@ -196,13 +196,16 @@
 
                 if (parameters.StartsWith("'")) {
                     /* strings are delimited by a ' */
-                    pattern1 = @"^'(?<param>.*?)'(?=,)";
+                    // A well-formed string is tried first: '' is content, and whitespace may stand
+                    // between the closing quote and the comma. Strings with stray single quotes
+                    // fall back to the first quote directly followed by a comma.
+                    pattern1 = @"\A'(?<param>(?:[^']|'')*)'(?=\s*(?:,|\z))|^'(?<param>.*?)'(?=,)";
                     pattern2 = @"^'(?<param>.*)'$";
                 }
                 else if (parameters.StartsWith("$")) {
                     // Dollar-quoted values are matched between $$ pairs, lazily up to the first $$
-                    // followed by a comma.
-                    pattern1 = @"^\$\$(?<param>.*?)\$\$(?=,)";
+                    // followed by a comma, with optional whitespace before it.
+                    pattern1 = @"\A\$\$(?<param>.*?)\$\$(?=\s*,)";
                     pattern2 = @"^\$\$(?<param>.*)\$\$$";
                 }
 
@@ -220,9 +223,9 @@
                 }
 
                 param = string.Format("$${0}$$", ReplaceSQLDollars(match.Groups["param"].Value));
-                // Removes exactly the matched text, then strips the separating commas and spaces
-                // before the next value.
-                parameters = parameters.Substring(match.Length).TrimStart(new char[] { ',', ' ' });
+                // Removes exactly the matched text, then strips the separating commas and any
+                // whitespace, including line breaks, before the next value.
+                parameters = System.Text.RegularExpressions.Regex.Replace(parameters.Substring(match.Length), @"\A[\s,]+", "");
                 results.Add(param.Trim());
             }
 
